Enumeration cells in an imported sheet are looked up exactly as typed, so a value with a stray space before or after it can miss its enumeration value. Such padding should not prevent a match, while values that match as typed keep matching as they do.

The cell's text goes straight into GetEnumValueItemByValue together with the field's enumeration type, and whatever Guid comes back decides what happens next. Nothing at that point allows for padding. A cell typed as "High " is searched for with the trailing space included, and if no item has that text, enumGuid stays empty and the !enumGuid.HasValue branch is taken. Trailing spaces are easy to leave in a spreadsheet and hard to see there, so the person importing has little to go on. I infer that the provider compares the text as given; that should be checked, though a second lookup is harmless if it already ignores padding.

The simplest option is to trim the text before the only lookup, but that could break an enumeration value that is itself stored with surrounding spaces and matches today. I prefer to look up the text as typed first and try the trimmed text only when that finds nothing. Every match made now is then still made, with the same Guid. Both lookups use the same enumeration type, so the fallback cannot pick up a value from another enumeration.

With an item "High" and exact comparison, "High" gives its Guid before and after. " High " gives no Guid now and gives the Guid of "High" afterwards. "Hihg" still gives none, and no second lookup runs because trimming leaves its length unchanged. A cell of three spaces trims to nothing; I return no Guid there rather than search for empty text, so it stays unmatched instead of quietly becoming something else. Spaces inside the text are left alone, since they may be meaningful.

FillCurrencyProcessor calls the base ProcessField and supplies its own enumeration type, so it should gain the same tolerance without being touched. Tests should pin down the padded match, the preference for an item whose stored text includes the padding, and the spaces-only cell remaining unmatched.

@@ -104,7 +104,7 @@
 
 				// The cell holds the enumeration value's text, not its Guid, so it is looked up by
 				// value within the field's enumeration type.
-				enumGuid = enumerationsProvider.GetEnumValueItemByValue(enumerationValue, GetEnumerationType(field))?.ItemGuid;
+				enumGuid = FindEnumValueGuid(enumerationValue, GetEnumerationType(field));
 
 				if (!enumGuid.HasValue)
 				{
@@ -153,6 +153,23 @@
 			return this.enumerationsProvider.GetDefaultEnumValueItem(GetEnumerationType(importItemField)) != null;
 		}
 
+		/// <summary>
+		/// Finds the enumeration value by its text. The text is tried as typed first,
+		/// then without leading and trailing white space.
+		/// </summary>
+		private Guid? FindEnumValueGuid(string enumerationValue, string enumerationType)
+		{
+			Guid? enumGuid = enumerationsProvider.GetEnumValueItemByValue(enumerationValue, enumerationType)?.ItemGuid;
+			var trimmedValue = enumerationValue.Trim();
+
+			if (enumGuid.HasValue || trimmedValue.Length == 0 || trimmedValue.Length == enumerationValue.Length)
+			{
+				return enumGuid;
+			}
+
+			return enumerationsProvider.GetEnumValueItemByValue(trimmedValue, enumerationType)?.ItemGuid;
+		}
+
 		protected virtual string GetEnumerationType(ImportFieldDefinition field)
 		{
 			return field.EnumerationType;
